The entity filter code repository can sync codes and report dirty rows, but it cannot answer the question the codes exist for: which entity does this scanned QR code or NFC tag belong to? Callers have to write their own queries. Those queries can match every uncoded entity when the scan is blank, and they have no agreed rule for choosing when two entities carry the same code. The repository should offer lookups by QR code and by NFC tag, optionally limited to one entity type. It should resolve an ambiguous code the same way every time and list the codes that several entities of one type share.

Today the repository is almost entirely about synchronisation. `GetDirtyEntityFilter` returns rows still waiting to be sent. `InsertOrUpdateAssetFilterCode` merges server rows inside one transaction. The `GetMaxLastModify` family finds the newest row so the next sync can start from there, and `MarkCommitted` clears the dirty flag. Every row carries `QRCODE` and `NFC` columns, yet nothing in the class reads them back by value. The codes are stored only so that a device can later turn a scan into an entity, so the missing lookup is the main gap in this class.

I want lookups by QR code and by NFC tag, each with an optional entity type. A scanner screen that already knows it is scanning assets can narrow by type. A generic scanner can search across all types. I give the type as a nullable int because the existing members pass entity types as plain ints, and `InsertOrUpdateAssetFilterCode` and `GetMaxLastModifyByType` compare them with `(int)f.EntityType == ...`. Staying with that convention means callers need no conversion, and the LINQ translation is one that sqlite-net already handles in `InsertOrUpdateAssetFilterCode` and `GetMaxLastModifyByType`.

The class suggests two ways to build the queries. `GetDirtyEntityFilter` and `GetMaxLastModify(string)` build raw SQL text. The transactional methods use `Table<DB_EntityFilterCode>()` with lambdas. A scanned code is arbitrary text from outside the app, and pasting it into SQL with string interpolation, the way `GetDirtyEntityFilter` pastes its int, would break on a quote character. So I use the typed table query on the async connection. sqlite-net then binds the captured value as a parameter. The query is also checked against the real property names, so it cannot drift from them.

The QR and NFC lookups differ only in which column they compare. I put the shared part in a private helper that takes the match as an `Expression<Func<DB_EntityFilterCode, bool>>` and then adds the optional type filter. It has to be an expression, not a plain delegate, or the filter would run in memory after loading the whole table. That needs `System.Linq.Expressions` among the usings. Inside the helper I copy the nullable's value into a local before using it in the second `Where`, so the translator sees a plain captured int and not a `.Value` access on a nullable.

Blank input needs care. Entities that never received a code probably hold an empty string or null in `QRCODE`. If a blank scan reached the query, `f.QRCODE == ""` would return every uncoded entity, and a resolver would then confidently pick one of them. So both public lookups treat null, empty or whitespace input as "no match" and return an empty list without touching the database. For example, with rows (EntityId 3, QRCODE "") and (EntityId 4, QRCODE ""), a naive query for "" gives both rows. The new lookup gives an empty list.

Ambiguity is the second concern. Nothing in the schema visible here makes `QRCODE` or `NFC` unique. `InsertOrUpdateAssetFilterCode` keys rows by EntityId and EntityType only, so a code that the server moves from one asset to another can sit on both rows until both updates arrive. The plain lookups return every match so that a caller can show a choice. I also add resolve methods that return a single row for the common case. They pick the row with the greatest `LastModify` and break ties by the greatest `EntityId`. That is the same ordering `GetMaxLastModify(string)` uses, `ORDER BY LastModify DESC, EntityId DESC`, so the class has one notion of "newest" and not two.

An example: rows (EntityId 7, QRCODE "A1", LastModify 2023-05-01 10:00) and (EntityId 9, QRCODE "A1", LastModify 2023-05-01 10:00) give a tie on time, so resolving "A1" returns EntityId 9. If EntityId 7 instead had 2023-05-02, it would win whatever its id. When nothing matches, the resolver returns null, as `GetMaxLastModify(string)` does with `FirstOrDefault`. I place this ordering in a private static helper right after `GetMaxLastModify(string)`, because it is the in-memory twin of that SQL ordering and should be read next to it.

Dirty rows are not filtered out of the lookups. A dirty row holds an edit made on this device that the server has not yet received. For a scan on the same device, that local value is the current truth, so excluding it would make a freshly assigned code unresolvable until the next sync.

The third piece reports codes shared by more than one entity of a given type. A resolver that silently picks the newest row is convenient, but someone maintaining the data needs to see the collisions. I load the rows of one type, drop those whose code is blank so uncoded entities do not show up as one giant "shared" group, group by the code, and keep groups with more than one member. The result is a dictionary from code to its rows, with the rows ordered by `EntityId` so the output is stable. QR and NFC each get their own method. They share one grouping helper that takes the column as a `Func`, since this part runs in memory over rows already loaded.

The grouping is done in C# and not in SQL with GROUP BY and HAVING for a reason. The caller wants the full rows per code, not just counts, so SQL would need a second query per group or a join back to the table. The number of codes of one type on a device is modest, so loading them once is the simpler choice. It also avoids more raw SQL text.

I use `ToListAsync` on the async table query. sqlite-net's async connection exposes that for `Table<T>().Where(...)`. I also assume that `QRCODE` and `NFC` are string properties, which they very probably are, since the merge assigns them straight from the protocol object's `QrCode` and `Nfc`. If either were a different type, the string comparisons and the `string.IsNullOrWhiteSpace` checks would have to follow it.

All of this is additive. No existing member changes its signature, SQL or behaviour. The sync path, the dirty query and `MarkCommitted` stay as they are, and the stored format is untouched, because the new code only reads. The only import added is `System.Linq.Expressions`, for the helper's parameter type. No existing comment is made false, and the new members carry short comments in the file's style that state their rules: blank input matches nothing, and ties resolve newest-first by EntityId.

Tests should pin down several things. A blank or whitespace code returns an empty list and a null resolution, even when uncoded rows exist. The type filter excludes rows of other types but is ignored when null. Two rows sharing a code resolve to the later `LastModify`, and on equal times to the higher `EntityId`. A dirty row is found by lookup. The shared-code report leaves out blank codes and single-owner codes and lists the owners of a shared code in ascending `EntityId` order. A test should also run a code containing a single quote through the lookup, to confirm it is bound as a parameter and not spliced into the SQL.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Briteria.Storage.Repositories
@@ -25,6 +26,28 @@
             $@"WHERE {nameof(DB_EntityFilterCode.Dirty)} = 1 AND {nameof(DB_EntityFilterCode.EntityType)} = {entity}";
 
             return _db.QueryAsync<DB_EntityFilterCode>(sql);
+        }
+
+        /// <summary>
+        /// Returns every row whose QR code equals the scanned value, optionally limited to one entity type.
+        /// A blank code matches nothing, so entities without a QR code are never returned.
+        /// </summary>
+        public Task<List<DB_EntityFilterCode>> FindByQrCode(string qrCode, int? entityType = null)
+        {
+            if (string.IsNullOrWhiteSpace(qrCode))
+                return Task.FromResult(new List<DB_EntityFilterCode>());
+            return FindByCode(f => f.QRCODE == qrCode, entityType);
+        }
+
+        /// <summary>
+        /// Returns every row whose NFC tag equals the scanned value, optionally limited to one entity type.
+        /// A blank tag matches nothing, so entities without an NFC tag are never returned.
+        /// </summary>
+        public Task<List<DB_EntityFilterCode>> FindByNfc(string nfc, int? entityType = null)
+        {
+            if (string.IsNullOrWhiteSpace(nfc))
+                return Task.FromResult(new List<DB_EntityFilterCode>());
+            return FindByCode(f => f.NFC == nfc, entityType);
         }
 
         public async Task InsertOrUpdateAssetFilterCode(List<EntityFilterCode> assetFilterCodeToList)
@@ -65,6 +88,24 @@
             });
         }
 
+        /// <summary>
+        /// Resolves a scanned QR code to a single row, or null when nothing matches.
+        /// When several rows share the code the newest LastModify wins, then the highest EntityId.
+        /// </summary>
+        public async Task<DB_EntityFilterCode> ResolveQrCode(string qrCode, int? entityType = null)
+        {
+            return PickNewest(await FindByQrCode(qrCode, entityType));
+        }
+
+        /// <summary>
+        /// Resolves a scanned NFC tag to a single row, or null when nothing matches.
+        /// When several rows share the tag the newest LastModify wins, then the highest EntityId.
+        /// </summary>
+        public async Task<DB_EntityFilterCode> ResolveNfc(string nfc, int? entityType = null)
+        {
+            return PickNewest(await FindByNfc(nfc, entityType));
+        }
+
         public async Task<DateTime> GetMaxLastModifyByType(int entityType)
         {
             // Stays DateTime.MinValue when no row of this type exists.
@@ -80,6 +121,22 @@
             return result;
         }
 
+        /// <summary>
+        /// QR codes carried by more than one entity of the given type, each with its rows ordered by EntityId.
+        /// </summary>
+        public async Task<Dictionary<string, List<DB_EntityFilterCode>>> GetSharedQrCodes(int entityType)
+        {
+            return GroupShared(await GetAllOfType(entityType), r => r.QRCODE);
+        }
+
+        /// <summary>
+        /// NFC tags carried by more than one entity of the given type, each with its rows ordered by EntityId.
+        /// </summary>
+        public async Task<Dictionary<string, List<DB_EntityFilterCode>>> GetSharedNfcCodes(int entityType)
+        {
+            return GroupShared(await GetAllOfType(entityType), r => r.NFC);
+        }
+
         public async Task<Tuple<DateTime, int>> GetMaxLastModify(int entityType)
         {
             // Any failure, like an empty result, yields (DateTime.MinValue, 0).
@@ -116,6 +173,15 @@
             return retVal;
         }
         
+
+        // Same ordering as GetMaxLastModify: LastModify DESC, then EntityId DESC.
+        private static DB_EntityFilterCode PickNewest(List<DB_EntityFilterCode> matches)
+        {
+            return matches
+                .OrderByDescending(m => m.LastModify)
+                .ThenByDescending(m => m.EntityId)
+                .FirstOrDefault();
+        }
 
         public async Task MarkCommitted(List<DB_EntityFilterCode> entities)
         {
@@ -131,5 +197,31 @@
                 }
             });
         }
+
+        private Task<List<DB_EntityFilterCode>> FindByCode(Expression<Func<DB_EntityFilterCode, bool>> match, int? entityType)
+        {
+            var query = _db.Table<DB_EntityFilterCode>().Where(match);
+            if (entityType.HasValue)
+            {
+                int type = entityType.Value;
+                query = query.Where(f => (int)f.EntityType == type);
+            }
+            return query.ToListAsync();
+        }
+
+        private Task<List<DB_EntityFilterCode>> GetAllOfType(int entityType)
+        {
+            return _db.Table<DB_EntityFilterCode>().Where(f => (int)f.EntityType == entityType).ToListAsync();
+        }
+
+        // Blank codes are skipped so entities without a code are not reported as sharing one.
+        private static Dictionary<string, List<DB_EntityFilterCode>> GroupShared(List<DB_EntityFilterCode> rows, Func<DB_EntityFilterCode, string> code)
+        {
+            return rows
+                .Where(r => !string.IsNullOrWhiteSpace(code(r)))
+                .GroupBy(code)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.OrderBy(r => r.EntityId).ToList());
+        }
     }
 }
